A generated dungeon remembers which tiles the heroes have visited, but other code can only ask about one tile at a time. A map counter, an exploration reward or a hint for missed rooms has to poll every tile each frame and work out what changed.

The level should report how many tiles are visited and what share of the dungeon that is. It should tell listeners when a tile is visited for the first time, and once when the level becomes explored. Designers need a per-level share that counts as explored, defaulting to all tiles. Progress restored from a save counts, but is not announced again.

The level already holds the facts needed here. When the first hero enters a tile, its id goes into m_params.visitedTiles, and the same happens for every tile whose bounds contain another hero. What comes out is thin, though: IsTileVisited answers for one tile and says nothing about when the answer changed. The map UI already asks that question tile by tile through Any, and the HUD keeps its own list of visited tiles.

The moment of discovery exists in the code and is then thrown away. Both places test visitedTiles.Contains and call Add if the id is absent, so each knows for an instant that the tile is new. That is the right point to record progress. Since the two places do the same thing, I want one method, MarkTileVisited, behind both, otherwise a count or a notification could drift between the first hero and the companions.

HashSet.Add returns false when the element is already there, so MarkTileVisited can return early on that result and needs no separate Contains. The contents of the set end up exactly as they do now. I keep the set as the stored truth and put nothing new in the saved parameters: the count can always be derived from the ids and the tile list, so storing it would only create a second value that could disagree.

For reading progress I want visitedTileCount, exploredFraction and isExplored. The fraction is the visited count divided by the number of entries in m_tiles, and it is zero when there are none. I count against the tile list and not against the size of the saved set, because an id in the set that matches no tile in this dungeon should not inflate the progress. With the saved set as the numerator, the fraction could even pass one.

The count has to start from whatever the save holds. I do that in InitExploration, called just before the state moves to Game, after SetEnemyBDParams and InitializeLocationGameItemObjects. Doing it as soon as the tiles are collected would be possible, but the ids come from DungeonTile, which calls GenerateTileID itself, and I would have to check at which point of its life it does so. By the time the navmesh wait ends, the ids are probably settled. It also matches ready, which turns true in that same step, so the progress values become meaningful exactly when the level says it is ready.

Not every flow should demand every tile. A level may have a side room that is hard to reach, and a strict rule would make its exploration reward unattainable. So there is a serialized _ExploredThreshold next to _DungeonFlow, limited to the range zero to one in the inspector. Its initial value is 1, and levels saved without the field should keep that initializer, so an untouched level counts as explored only when all its tiles are visited.

I compare the fraction with the threshold and avoid converting the threshold into a required number of tiles. Multiplying something like 0.6 by 5 and rounding up risks asking for a fourth tile because of a tiny floating point excess. Three divided by five as a float is the nearest value to 0.6, which is also what the inspector field holds, so the comparison gives the expected result. A threshold of zero would make a level explored before anyone sets foot in it, so isExplored also requires at least one visited tile.

Timing of the notifications needs some care. Raising tileVisited from inside MarkTileVisited would be shortest, but that method runs inside loops over tiles and, for companions, presumably inside a loop over the heroes as well. A listener that reacts to a discovery by adding a hero could then invalidate the enumeration in progress. So new tiles go into m_newlyVisitedTiles, and UpdateGame raises the events once UpdateCurrentTile has returned. Listeners then see a finished frame: the current tile is settled and the count includes every tile found in it.

The explored event is separate from the tile event because the consumers differ, and because the crossing of the threshold happens once. m_exploredRaised remembers it. InitExploration sets that flag from the restored progress, so loading a level that is already explored does not hand out a reward a second time. The consequence is that a listener interested in the state, and not in the moment, should read isExplored once the level is ready, and I say so in the comment on the event.

A listener that throws must not leave the queue uncleared, or the same tile would be announced again every frame. I catch and log around each call, so a faulty HUD handler costs one notification and not the level's update. The queue is cleared after the loop, before the explored check, and nothing outside the class can add to it while the events run, because MarkTileVisited is private.

Take a level with eight tiles, a threshold of 0.75 and five ids restored from a save. Under the present lines, if the first hero steps into a sixth tile while a companion stands in a seventh, both ids are added to the set silently, and anyone interested has to compare all eight tiles to notice. Under the new lines the level starts Game with a count of 5 and a fraction of 0.625, and isExplored is false. After that frame the count is 7 and the fraction 0.875. tileVisited is raised twice, then levelExplored once.

Now restore the same level with seven ids. The count starts at 7, isExplored is already true and m_exploredRaised is set, so nothing is announced. Walking into the eighth tile raises tileVisited once, brings the fraction to 1 and does not raise levelExplored. A companion standing in the tile the first hero has just entered also causes no second event, because the second Add for that id returns false.

Existing callers keep what they have. IsTileVisited keeps its signature and its answer, the Tile type is untouched, and a level without subscribers does the same marking as before plus a small count. The visited set is still updated at the same points in the frame, so a map that polls sees a new tile no later than it does today.

Tests should pin down the restored count, including a saved id that matches no tile, and that no events fire for restored tiles. They should also cover a tile entered by two heroes in one frame, a threshold met exactly such as three tiles of five at 0.6, and a threshold of zero before and after the first visit. One more case belongs there: a throwing listener must not cause the same tile to be announced again on the next update.

@@ -26,6 +26,13 @@
 		[SerializeField]
 		DunGen.Graph.DungeonFlow			_DungeonFlow;
 
+		/// <summary>
+		/// Share of the tiles that must be visited before the level counts as explored. Lower it
+		/// for flows with tiles the heroes are not expected to reach.
+		/// </summary>
+		[SerializeField, Range(0, 1)]
+		float								_ExploredThreshold = 1;
+
 		Dungeon								        m_dungeon;
 		/// <summary>
 		/// Moves forward one state per Update call, and ready is true only once it reaches Game.
@@ -68,6 +75,57 @@
 		public override bool				        ready { get { return m_state == State.Game; } }
 		public override Bounds				        mapRenderBounds { get { return m_dungeon.Bounds; } }
 		public override bool				        dungeon { get { return true; } }
+
+		/// <summary>
+		/// Number of entries of m_tiles that are visited. Zero until InitExploration counts the
+		/// tiles restored from the level variables.
+		/// </summary>
+		int									        m_visitedTileCount;
+		/// <summary>
+		/// Tiles visited for the first time in this frame, kept until RaiseExplorationEvents
+		/// announces them.
+		/// </summary>
+		List<Tile>							        m_newlyVisitedTiles = new List<Tile>();
+		/// <summary>
+		/// Also set when the restored progress already makes the level explored, so that
+		/// levelExplored is not raised again after a load.
+		/// </summary>
+		bool								        m_exploredRaised;
+
+		/// <summary>
+		/// Raised once for each tile a hero visits for the first time, after the positions of all
+		/// heroes are processed. Not raised for visits restored from a save.
+		/// </summary>
+		public event System.Action<Tile>	        tileVisited;
+		/// <summary>
+		/// Raised once, when the visited share reaches the threshold of this level. A level that
+		/// is loaded already explored does not raise it; check isExplored when ready is true.
+		/// </summary>
+		public event System.Action			        levelExplored;
+
+		/// <summary>
+		/// Meaningful once ready is true, like exploredFraction and isExplored.
+		/// </summary>
+		public int							        visitedTileCount { get { return m_visitedTileCount; } }
+		/// <summary>
+		/// Visited share of all tiles, from 0 to 1; 0 when the dungeon has no tiles.
+		/// </summary>
+		public float						        exploredFraction
+		{
+			get
+			{
+				if (m_tiles.Count == 0)
+					return 0;
+				return (float)m_visitedTileCount / m_tiles.Count;
+			}
+		}
+		/// <summary>
+		/// Needs at least one visited tile, even with a threshold of 0.
+		/// </summary>
+		public bool							        isExplored
+		{
+			get { return m_visitedTileCount > 0 && exploredFraction >= _ExploredThreshold; }
+		}
 
 		/// <summary>
 		/// Static, and reset in Init, so tile IDs start again at 1 for each level.
@@ -158,6 +216,65 @@
 		{
 			// A null tile gives false without touching m_params.
 			return tile && m_params.visitedTiles.Contains(tile.id);
+		}
+
+		/// <summary>
+		/// Counts the visits restored from the level variables, without announcing them.
+		/// </summary>
+		void InitExploration()
+		{
+			m_visitedTileCount = 0;
+			// Counted over m_tiles, so a stored id that matches no tile adds nothing.
+			foreach(var tile in m_tiles)
+			{
+				if (IsTileVisited(tile))
+					m_visitedTileCount++;
+			}
+			m_exploredRaised = isExplored;
+		}
+
+		/// <summary>
+		/// Does nothing for a tile that is already visited. The events are left to
+		/// RaiseExplorationEvents, because this is called while tiles and heroes are enumerated.
+		/// </summary>
+		void MarkTileVisited(Tile tile)
+		{
+			if (!m_params.visitedTiles.Add(tile.id))
+				return;
+			m_visitedTileCount++;
+			m_newlyVisitedTiles.Add(tile);
+		}
+
+		void RaiseExplorationEvents()
+		{
+			if (m_newlyVisitedTiles.Count == 0)
+				return;
+			// Listener exceptions are logged and not rethrown, so the list is always cleared and
+			// no tile is announced twice.
+			foreach(var tile in m_newlyVisitedTiles)
+			{
+				try
+				{
+					if (tileVisited != null)
+						tileVisited(tile);
+				} catch(Exception ex)
+				{
+					LOG.Exception("Level_DunGen: tileVisited listener", ex);
+				}
+			}
+			m_newlyVisitedTiles.Clear();
+
+			if (m_exploredRaised || !isExplored)
+				return;
+			m_exploredRaised = true;
+			try
+			{
+				if (levelExplored != null)
+					levelExplored();
+			} catch(Exception ex)
+			{
+				LOG.Exception("Level_DunGen: levelExplored listener", ex);
+			}
 		}
 
 		public override void Init()
@@ -228,6 +345,7 @@
 					{
 						SetEnemyBDParams();
                         InitializeLocationGameItemObjects();
+						InitExploration();
 						m_state = State.Game;
 					}
 					break;
@@ -245,6 +363,7 @@
 			if (m_hero)
 			{
 				UpdateCurrentTile(m_hero.transform.position);
+				RaiseExplorationEvents();
 			}
 		}
 
@@ -265,8 +384,7 @@
 						m_prevTile = m_currentTile;
 						m_currentTile = tile;
 						m_wallParamsTime = 0;
-						if (!m_params.visitedTiles.Contains(tile.id))
-							m_params.visitedTiles.Add(tile.id);
+						MarkTileVisited(tile);
 						break;
 					}
 				}
@@ -289,8 +407,7 @@
 						{
 							if (tile.bounds.Contains(pos))
 							{
-								if (!m_params.visitedTiles.Contains(tile.id))
-									m_params.visitedTiles.Add(tile.id);
+								MarkTileVisited(tile);
 							}
 						}
 					}
